Sync decides whether a current item and a target item are the same only by the items' own equality. When a caller builds fresh objects on each refresh and their class does not define equality, every row is removed and added again, even if nothing but a detail changed. Let callers optionally pass an IEqualityComparer<T> to Sync. Items that match under it should stay as rows but hold the target's instance. Instances displaced this way are reported in removedItems, and current items that duplicate each other under the comparer collapse into one. Calls without a comparer must behave as today.

Sync builds a lookup of the target items, drops what the target lacks, appends what it adds and then reorders. The lookup is a plain Dictionary keyed on object, created with no comparer, so whether an item counts as already present rests entirely on the Equals and GetHashCode of the item class. The caller has no say in it.

That works well when the same instances go round between refreshes. It works badly when the target list is built anew each time, and the RSS feed and usage meter view models both call Sync with a list of items and a list for the removed ones, so this is probably their normal pattern. If the item class keeps reference equality, no fresh object ever matches an old one, and the whole point of syncing in place is lost.

Take a collection holding a1 and b1 and a target of b2 and c2, where b1 and b2 stand for the same record but are different objects with default equality. Under the present lines the lookup holds b2 and c2, so neither a1 nor b1 is found. Both are removed, then b2 and c2 are appended. A bound view sees the row for b disappear and come back, which costs it selection and any animation state.

The opposite case is awkward too. If the class defines equality by identifier, b1 does match b2, and the collection keeps b1. None of the three steps in Sync swaps one instance for another, so any newer detail carried by b2 never arrives. Defining equality on the item class is therefore not a full answer, and it would also change that class for everyone else who compares or hashes it.

So I want the matching rule to come in as an argument of Sync, and a match under that rule to put the target's instance into the existing row. I make it an optional third parameter, in the same manner as removedItems. Existing calls with one or two arguments still compile, and they pass a null comparer, which the Dictionary constructor treats as its default. Callers need a rebuild, since an optional parameter changes the compiled signature, but they need no source change.

The lookup is typed on object, while the natural thing for a caller to hand over is an IEqualityComparer of T. Changing the dictionary to be keyed on T looks simpler, but the default comparer for T prefers IEquatable of T where a class implements it, while the one for object always goes through the virtual Equals. For a class where those two disagree, calls without a comparer would quietly start matching differently. A small nested adapter that casts and forwards avoids that risk and leaves the type of the lookup alone.

The replacement itself becomes a step of its own, run before RemoveMissing and only when a comparer is given. It finds the target instance through FinalIndex, which is the item's position in the target list, so the metadata needs no new field. Assigning through the collection's indexer raises a Replace notification, and that is what lets a view keep the row. I could instead do this after the reorder and pair items by position, but that would rely on the reorder having really put everything in place, and the FinalIndex lookup needs no such assumption.

With the same example, the walk starts at index 1, finds that b1 matches b2 and replaces it, giving a1 and b2. At index 0 a1 has no match and is left for RemoveMissing, which drops it, and c2 is then appended. The view gets one replacement, one removal and one addition, where before it got two removals and two additions.

I have to settle what removedItems means for a displaced instance. The row survives but the object b1 has left the collection, and a caller that uses the list to release or unhook objects needs to hear about it. In the example the list receives b1 and then a1, just the objects it gets today, so a caller who starts passing a comparer does not lose any. I state this in the comment on Sync, because a reader could reasonably expect the other choice.

A custom rule also makes duplicates more likely inside the collection, because two distinct objects can be the same under the comparer. Both would map to one FinalIndex, and a reorder cannot put two items in one position. The new step therefore keeps one match per target item, using the Found flag, and removes any further one. It walks from the end so that a removal does not shift the indexes still to be visited. One trap is a surplus entry that is itself the target instance: with a2 and a1 in the collection and a target of a2, a1 is replaced by a2 first, and then the earlier a2 is removed as surplus. That object is still in the collection, so it must not be reported, and the step reports an item only when it differs from the target instance.

Two target items that are equal under the comparer are a caller's mistake of the same sort as listing one item twice. The assertion and the dictionary's refusal of a duplicate key now apply to the caller's rule as well, and a failure ends in the rebuild that the header comment describes. A comparer that throws while the sync is under way ends the same way. I leave that behaviour as it is. The header's summary of Sync does need a sentence on the new step.

Tests should pin the a1, b1 example with its three notifications and the contents of removedItems, and check by reference that b2 is what the row holds. A second case should cover surplus duplicates in both orders, with a1 reported and a2 never reported. A third should pass target instances already in the collection and expect no Replace at all. Finally, a sync without a comparer on a class that defines its own equality should still keep the current instance, which guards the default path.

@@ -3,7 +3,8 @@
  * raises Move notifications rather than a reset. Sorting copies the items into a List, sorts that
  * copy, maps each item to its target index, and then moves the live items there by swaps using the
  * algorithm chosen by SortVersion. Sync makes the collection match a target list in three ordered
- * steps: drop items the target lacks, append those it adds, then reorder to the target's order. If
+ * steps: drop items the target lacks, append those it adds, then reorder to the target's order. When
+ * given an equality comparer, it first swaps matching items for the target's own instances. If
  * any step throws, the error is logged and the collection is rebuilt by clearing it and re-adding
  * the target items.
  */
@@ -76,6 +77,30 @@
             public int FinalIndex;
         }
 
+        /// <summary>
+        /// Lets a caller's IEqualityComparer&lt;T&gt; serve the metadata dictionary, whose keys are
+        /// typed as object.
+        /// </summary>
+        class ItemComparerAdapter : IEqualityComparer<object>
+        {
+            readonly IEqualityComparer<T> _itemComparer;
+
+            public ItemComparerAdapter(IEqualityComparer<T> itemComparer)
+            {
+                _itemComparer = itemComparer;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return _itemComparer.Equals((T)x, (T)y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return _itemComparer.GetHashCode((T)obj);
+            }
+        }
+
         public int BinarySearch(T item)
         {
             return BinarySearch(item, Comparer<T>.Default);
@@ -182,7 +207,13 @@
             SwapItems(index1, index2);
         }
 
-        public void Sync(List<T> syncToItems, List<T> removedItems = null)
+        /// <summary>
+        /// Makes the collection match syncToItems. Without itemComparer, items match by their own
+        /// Equals and a matching item keeps its current instance. With it, items match by the
+        /// comparer and each match is replaced by the target's instance; the displaced instances
+        /// are reported through removedItems along with the items the target lacks.
+        /// </summary>
+        public void Sync(List<T> syncToItems, List<T> removedItems = null, IEqualityComparer<T> itemComparer = null)
         {
             CheckReentrancy();
             try
@@ -200,7 +231,10 @@
                 {
                     // The order matters: RemoveMissing sets the Found flags that AddMissing reads,
                     // and the reorder needs every target item present.
-                    Dictionary<object, SyncMetaData> metaData = CreateMetaData(syncToItems);
+                    Dictionary<object, SyncMetaData> metaData = CreateMetaData(syncToItems, itemComparer);
+                    if (itemComparer != null)
+                        ReplaceMatched(metaData, syncToItems, removedItems);
+
                     RemoveMissing(metaData, removedItems);
                     AddMissing(metaData, syncToItems);
                     Sort(metaData);
@@ -245,9 +279,14 @@
         /// <summary>
         /// Calculates the sort order for each item in the collection and records it as meta data.
         /// </summary>
-        Dictionary<object, SyncMetaData> CreateMetaData(List<T> syncToItems)
-        {
-            Dictionary<object, SyncMetaData> metaData = new Dictionary<object, SyncMetaData>();
+        Dictionary<object, SyncMetaData> CreateMetaData(List<T> syncToItems, IEqualityComparer<T> itemComparer = null)
+        {
+            // A null comparer makes the dictionary fall back to the items' own Equals.
+            IEqualityComparer<object> keyComparer = null;
+            if (itemComparer != null)
+                keyComparer = new ItemComparerAdapter(itemComparer);
+
+            Dictionary<object, SyncMetaData> metaData = new Dictionary<object, SyncMetaData>(keyComparer);
             // Only the first _maxCapacity target items receive metadata, so extra target items are
             // ignored by the whole sync.
             int count = Math.Min(syncToItems.Count, _maxCapacity);
@@ -265,6 +304,39 @@
                 });
             }
             return metaData;
+        }
+
+        /// <summary>
+        /// Puts the target's instance in the place of each matching item, and removes further items
+        /// that match the same target item, since only one of them can take its final index.
+        /// </summary>
+        void ReplaceMatched(Dictionary<object, SyncMetaData> metaData, List<T> syncToItems, List<T> removedItems)
+        {
+            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+            for (int nIndex = Items.Count - 1; nIndex >= 0; nIndex--)
+            {
+                T item = this.Items[nIndex];
+                SyncMetaData data;
+                if (!metaData.TryGetValue(item, out data))
+                    continue;
+
+                T target = syncToItems[data.FinalIndex];
+                bool isTarget = Object.ReferenceEquals(item, target);
+                if (data.Found)
+                {
+                    RemoveAt(nIndex);
+                }
+                else
+                {
+                    data.Found = true;
+                    if (!isTarget)
+                        this[nIndex] = target;
+                }
+
+                // The target instance itself stays in the collection, so it is never reported.
+                if (!isTarget && removedItems != null)
+                    removedItems.Add(item);
+            }
         }
 
         /// <summary>
